An IU entry in the magic box XML that leaves out PP or SP always gets the price text fixed in the loader, GOLD:1000;GEM:20;, whichever box it belongs to. Giving one box a different standard price therefore means repeating it on every level, and changing the standard for all boxes means a code change. Let PP and SP also be written on an Item, for all its levels, and on the MagicBoxes root, for all boxes, with the nearest one winning. Files that use neither must load exactly as today, and UC and EV stay per level.

The loader builds one CurrencyNeedAdvance per IU element, and that one constructor call decides where every value comes from. LV, UC and EV are read with the single-argument GetAttributeValue. PP and SP are read with the two-argument form, whose second argument is the literal "GOLD:1000;GEM:20;". That literal stands twice in the call, once per attribute, and it is the only alternative to writing the attribute on the IU itself.

This makes the fallback a property of the code when it ought to belong to the configuration. Each Item already carries its own Name and Desc, and the root carries a Name and Desc for the whole set, so the XML has natural places for values wider than one level. Prices cannot use them: whoever tunes a box whose levels share a price has to copy it onto every IU, and a forgotten copy silently falls back to the common literal without any complaint.

I want PP and SP to be inherited along the element structure. An IU uses its own attribute if it has one, then its Item's, then the root's, and finally the fixed text. The same attribute names work at each stage because they mean the same thing at each stage, only with a wider reach. A separate pair of names for defaults would be one more thing to remember and would gain nothing.

The two attributes have to resolve independently. An Item may give PP and say nothing about SP, in which case its levels take PP from the Item and SP from the root or the fixed text. Treating them as a pair that is inherited whole would be surprising, since today each of the two already falls back without regard to the other.

The simplest route would be nested calls in the constructor arguments, with the Item lookup as the fallback of the IU lookup and the root lookup inside that. It would work, but it would have to be spelled out for both PP and SP in a call that is already very long. I prefer a small holder, MagicBoxCurrencyText, with the two texts and a constructor that takes an element and the texts of the enclosing one. The same rule then runs once for the root, once per Item and once per IU, and the starting instance holds the fixed text, which moves into a single constant.

I keep the texts as strings until the level is built and do not convert them to arrays at the Item. The two-argument GetAttributeValue takes a string fallback, so strings chain directly. It also means Conver2CurrencyTypeValuePairArr is still called for every level, so each level still makes its own call for PP and SP, as it does now. Sharing one converted array between levels would be a new kind of coupling that this feature does not need.

Take an Item with PP="GOLD:2500;" and an IU under it with LV="3" and neither PP nor SP. Under the present lines both PPArr and SPArr for level 3 are converted from "GOLD:1000;GEM:20;", and the Item's PP is never looked at. Under the new lines PPArr is converted from "GOLD:2500;", while SPArr still comes from "GOLD:1000;GEM:20;" as long as the root has no SP. If a sibling IU with LV="4" has PP="GEM:5;", it gets "GEM:5;" both before and after, because its own attribute is the nearest.

For a file with no PP or SP on any Item or on the root, the root step and the Item step both hand the constant on unchanged, and each IU sees the same fallback as today. The one case that changes for an existing file is a PP or SP already sitting on an Item or the root, where it is ignored now. I think that is unlikely, but the shipped XML still has to be checked for it. An attribute that is present but empty follows whatever GetAttributeValue does with an empty value, which is what already happens on an IU.

The root element has to be available before the loop, whereas the loader currently selects it only afterwards, to read Name and Desc. I move that lookup ahead of the Item selection and reuse the same element at the end, so it is not selected twice. A document without a MagicBoxes root yields no Items and then fails on the null element at the end; it now probably fails in the same way, only before the loop.

UC stays outside this. It has no fallback today, and a level without UC may well be deliberate, for instance the last one, so letting it inherit a cost could change what a missing value means. EV is likewise tied to its level. The parsing of LV and EV, including the invariant culture, is untouched, and so is the exception on a repeated LV.

Callers need nothing new. MagicBoxManager reads UCArr and PPArr from the map by the current level and takes the maximum level from the map's Count. The constructor of CurrencyNeedAdvance keeps its signature, the number of entries does not depend on where a price came from, and PPArr is simply filled from a wider choice of places. The comments do need care: the one above the call says that a fallback string is passed in the call, and the header describes PP and SP only as part of an IU, so both should state the order of lookup.

A test should pin down the order with a small document: PP on the root, a different PP on one Item, and a third on one of that Item's levels, checking that each level gets the nearest. A second Item without PP should get the root's, which also shows that one Item's text does not leak into the next. SP should be left out everywhere in that document to prove that the two resolve separately and that the fixed text still applies. Since the loader reads through Resources, such a test probably has to supply its own XML/MagicBoxes asset; the chaining alone can be checked by building MagicBoxCurrencyText from elements directly.

@@ -2,8 +2,11 @@
  * Builds the magic box configuration from the XML text resource XML/MagicBoxes when a
  * MagicBoxConfig is constructed. Each Item element becomes a MagicBoxInfo keyed by its IT type.
  * Each IU child becomes a CurrencyNeedAdvance keyed by its LV level, holding the UC, PP and SP
- * currency arrays and an EV float. The root element's Name and Desc go into MagicBoxConfigInfo
- * together with the finished type map. The other classes are plain holders with private setters,
+ * currency arrays and an EV float. PP and SP may also stand on an Item or on the root element:
+ * an IU without one takes the Item's, an Item without one takes the root's, and a fixed text is
+ * used when none of them has it. The root element's Name and Desc go into MagicBoxConfigInfo
+ * together with the finished type map. MagicBoxCurrencyText resolves the inherited PP and SP
+ * texts; the other classes are plain holders with private setters,
  * apart from the public maps and EV.
  */
 using UnityEngine;
@@ -16,6 +19,9 @@
 {
     public MagicBoxConfigInfo MBConfigInfo;
 
+    // Used for PP and SP when neither the IU, its Item nor the root element gives one.
+    private const string FallbackCurrencyText = "GOLD:1000;GEM:20;";
+
     public MagicBoxConfig()
     {
         loadXmlInfo();
@@ -29,6 +35,11 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(mbResAsset.text);
         IDictionary<MagicBoxType, MagicBoxInfo> tmpMap = new Dictionary<MagicBoxType, MagicBoxInfo>();
+
+        // PP and SP on the root element apply to every Item that has none of its own.
+        XmlElement mbXe = (XmlElement)doc.SelectSingleNode(@"MagicBoxes");
+        MagicBoxCurrencyText fixedText = new MagicBoxCurrencyText(FallbackCurrencyText, FallbackCurrencyText);
+        MagicBoxCurrencyText rootText = new MagicBoxCurrencyText(mbXe, fixedText);
 
         XmlNodeList nl = doc.SelectNodes(@"MagicBoxes/Item");
         XmlElement xe = null;
@@ -38,6 +49,9 @@
 
             // get MagicBoxInfo
             MagicBoxInfo curMBInfo = new MagicBoxInfo(xe.GetAttributeValue("IT"), xe.GetAttributeValue("Name"), xe.GetAttributeValue("Desc"));
+
+            // PP and SP on the Item apply to every IU that has none of its own.
+            MagicBoxCurrencyText itemText = new MagicBoxCurrencyText(xe, rootText);
 
             // get levelMap
             IDictionary<int, CurrencyNeedAdvance> levelMap = new Dictionary<int, CurrencyNeedAdvance>();
@@ -47,11 +61,13 @@
             {
                 highXe = (XmlElement)highNl[j];
 
-                // PP and SP receive a fallback string in the call. EV is parsed with the invariant
-                // culture, so a '.' decimal reads the same under any device locale; int.Parse and
-                // float.Parse throw on malformed text.
-                CurrencyNeedAdvance curCurrencyNeed = new CurrencyNeedAdvance(int.Parse(highXe.GetAttributeValue("LV")), highXe.GetAttributeValue("UC").Conver2CurrencyTypeValuePairArr(), highXe.GetAttributeValue("PP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
-                    highXe.GetAttributeValue("SP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(), float.Parse(highXe.GetAttributeValue("EV"), System.Globalization.CultureInfo.InvariantCulture));
+                // PP and SP missing on the IU come from the Item, then the root, then the fixed text.
+                MagicBoxCurrencyText levelText = new MagicBoxCurrencyText(highXe, itemText);
+
+                // EV is parsed with the invariant culture, so a '.' decimal reads the same under
+                // any device locale; int.Parse and float.Parse throw on malformed text.
+                CurrencyNeedAdvance curCurrencyNeed = new CurrencyNeedAdvance(int.Parse(highXe.GetAttributeValue("LV")), highXe.GetAttributeValue("UC").Conver2CurrencyTypeValuePairArr(), levelText.PP.Conver2CurrencyTypeValuePairArr(),
+                    levelText.SP.Conver2CurrencyTypeValuePairArr(), float.Parse(highXe.GetAttributeValue("EV"), System.Globalization.CultureInfo.InvariantCulture));
                 // Dictionary.Add throws ArgumentException on a repeated LV within one Item, and
                 // the type map below does the same on a repeated IT.
                 levelMap.Add(curCurrencyNeed.Level, curCurrencyNeed);
@@ -62,8 +78,6 @@
             tmpMap.Add(curMBInfo.MBType, curMBInfo);
         }
 
-        XmlNode mbNode = doc.SelectSingleNode(@"MagicBoxes");
-        XmlElement mbXe = (XmlElement)mbNode;
         MBConfigInfo = new MagicBoxConfigInfo(mbXe.GetAttributeValue("Name"), mbXe.GetAttributeValue("Desc"));
         MBConfigInfo.SetMBConfigMap(tmpMap);
 
@@ -136,6 +150,40 @@
     }
 }
 
+/// <summary>
+/// The PP and SP currency texts that apply to one element of the magic box XML.
+/// </summary>
+public class MagicBoxCurrencyText
+{
+    public MagicBoxCurrencyText(string _pp, string _sp)
+    {
+        this.PP = _pp;
+        this.SP = _sp;
+    }
+
+    /// <summary>
+    /// Reads each text from the element and falls back to the enclosing texts, separately for
+    /// PP and SP.
+    /// </summary>
+    public MagicBoxCurrencyText(XmlElement _xe, MagicBoxCurrencyText _outer)
+    {
+        this.PP = _xe.GetAttributeValue("PP", _outer.PP);
+        this.SP = _xe.GetAttributeValue("SP", _outer.SP);
+    }
+
+    public string PP
+    {
+        get;
+        private set;
+    }
+
+    public string SP
+    {
+        get;
+        private set;
+    }
+}
+
 public class MagicBoxConfigInfo
 {
     public IDictionary<MagicBoxType, MagicBoxInfo> MBConfigMap;
